The profile page only announces a changed value when it is assigned through the ordinary property. If the same value arrives through a binding, a style, SetValue or ClearValue, the page shows the new text but PropertyChanged stays silent, so subscribers keep stale data. Assigning a value that is already there does the opposite and announces a change that never happened. For all seven profile values, PropertyChanged should fire with the property's name exactly when the value actually changes, however it was set. Re-assigning an equal value should no longer notify. Property names and empty-string defaults must stay as they are.

The page keeps seven strings as dependency properties and also implements INotifyPropertyChanged. The two notification systems meet in one place only: the CLR setters, each of which calls SetValue and then invokes PropertyChanged with its own name. The comment on the event admits the consequence, namely that anything set through SetValue or a binding bypasses the wrappers. So the event does not describe the state of the page; it describes which route somebody took to alter it.

That is a real weakness because the wrappers are the one route WPF itself does not use. A binding that targets UserCountry, a style setter, an animation or a ClearValue call all work on the DependencyProperty directly. The moment the profile values are fed by a binding instead of by assignments in the constructor, which is the likely reason they are dependency properties at all, every PropertyChanged subscriber stops hearing about updates.

A concrete case shows it. Take a handler attached to PropertyChanged, and a call to page.SetValue(UPage_Profile.UserCountryProperty, "Norway") when the current value is something else. Under the present lines the getter returns "Norway" afterwards and the handler is never called. Under the new lines the getter returns the same "Norway" and the handler is called once, with PropertyName equal to "UserCountry".

The opposite fault sits in the same setters. They invoke the event unconditionally, so page.UserCountry = "Norway" executed twice in a row raises it twice, although the second assignment alters nothing. With the new lines the first assignment raises it and the second does not, because the property system compares strings by value and skips the change callback when the effective value is equal. This is a difference a subscriber can observe, so the request has to state it openly, and it does.

The cure is to let the property system decide when something has changed. PropertyMetadata accepts a PropertyChangedCallback beside the default value, and that callback runs for every effective change regardless of its source. I give all seven registrations the same static callback, OnProfileValueChanged, which casts the sender to the page and raises PropertyChanged with e.Property.Name. The setters then shrink to a plain SetValue, which is also what WPF expects of a wrapper.

Both halves have to move together. If I attached the callback and left the invocations in the setters, an ordinary assignment that changes a value would raise the event twice, once from inside SetValue and once after it. If I cleaned the setters and missed one registration, that property would fall silent altogether. So each of the seven registrations needs the callback and each of the seven setters must lose its own call.

One alternative is to override OnPropertyChanged on the page and raise the event from there. It would need only one method, but it sees every dependency property the page inherits, such as sizes, data context and visibility. I would then have to filter by property or flood subscribers with names they never received before. Naming the callback in the metadata keeps the set of announced properties at exactly the seven declared here.

Another option is a DependencyPropertyDescriptor with AddValueChanged for each property in the constructor. That adds seven subscriptions per page instance, and such handlers are known to hold on to their source object. The metadata callback is static, registered once per property for the type, and holds no reference to any page. It is cheaper and cannot be forgotten by another construction path.

Using e.Property.Name makes the registered name part of the event's contract, so it must equal the wrapper's name. Today the registrations spell the names as string literals while the setters use nameof. I switch the registrations to nameof as well, so that renaming a property cannot leave the two apart. The resulting strings are identical to the current ones: nameof(ProfileName) is "ProfileName", and so on for the others, which means XAML and bindings that resolve them by name keep working. The types, owner and string.Empty default stay too.

Timing deserves a thought. The comment in the ProfileName setter promises that a handler reading ProfileName already sees the new value. That still holds, since WPF stores the new effective value before it runs the callback, so a handler calling the getter gets the fresh string. What shifts slightly is that the event now fires from inside SetValue and not after it returns. A handler that inspects some control bound to the property, instead of the property itself, may probably run before that control has refreshed. I accept that, because PropertyChanged only promises something about the property.

ClearValue benefits as well. Clearing UserSurname after it has been set returns it to the empty default; today that is silent, and afterwards it raises the event once with "UserSurname", as it should. Clearing a value that already equals the empty default raises nothing, which is consistent with the rule that only real changes are announced. A null assignment is passed through as before and counts as a change from the empty string.

The constructor assigns its starting values through the wrappers, and its comment explains that each assignment raises PropertyChanged because of that. The outcome is unchanged, since each assigned string differs from the empty default and so counts as a real change, but the reason given is no longer right, so I reword it. The comments on the event and in the ProfileName setter need the same care: the first would be flatly false and the second describes a call that has moved.

For callers nothing changes in how the page is used. The authorization page creates it with new UPage_Profile() and no arguments, and the constructor signature stays as it is. The public property names, their types and the public DependencyProperty fields are also the same. Whether some subscriber elsewhere relies on a repeated notification for an equal value still has to be checked, but it would be an odd thing to depend on.

A test should run on an STA thread, build the page, attach a handler that collects names, and go through all seven properties. For each one it should set a new value through SetValue and expect exactly one event with the right name, then assign another value through the wrapper and again expect exactly one, which catches any leftover double raise. Assigning an equal string must add nothing, and ClearValue must add one event and bring the getter back to an empty string. A handler that reads the property inside the event should see the new value.

@@ -23,69 +23,96 @@
     public partial class UPage_Profile : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only by the CLR setters below; values set through SetValue or a binding bypass
-        /// the wrappers and fire only the dependency property's own change notification.
+        /// Raised once for every effective change of the profile values below, whether the value
+        /// came from a CLR setter, SetValue, ClearValue, a style or a binding. Setting a value
+        /// equal to the current one raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Each registered name matches its wrapper property so bindings and XAML resolve it, and
         /// the string.Empty default means a getter returns an empty string, not null, until a value
-        /// is set.
+        /// is set. Every registration passes OnProfileValueChanged; without it a property would
+        /// never reach PropertyChanged.
         /// </summary>
-        public static readonly DependencyProperty ProfileNameProperty = DependencyProperty.Register("ProfileName", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ProfileTelephoneNumberProperty = DependencyProperty.Register("ProfileTelephoneNumber", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty ProfileMailProperty = DependencyProperty.Register("ProfileMail", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty UserSurnameProperty = DependencyProperty.Register("UserSurname", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty UserCountryProperty = DependencyProperty.Register("UserCountry", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProfileNameProperty = DependencyProperty.Register(
+            nameof(ProfileName), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+        public static readonly DependencyProperty ProfileTelephoneNumberProperty = DependencyProperty.Register(
+            nameof(ProfileTelephoneNumber), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+        public static readonly DependencyProperty ProfileMailProperty = DependencyProperty.Register(
+            nameof(ProfileMail), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+        public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register(
+            nameof(UserName), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+        public static readonly DependencyProperty UserSurnameProperty = DependencyProperty.Register(
+            nameof(UserSurname), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+        public static readonly DependencyProperty UserCountryProperty = DependencyProperty.Register(
+            nameof(UserCountry), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
         /// <summary>
         /// Stores the image as a path string, not an image object.
         /// </summary>
-        public static readonly DependencyProperty ProfileImageProperty = DependencyProperty.Register("ProfileImage", typeof(string), typeof(UPage_Profile), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ProfileImageProperty = DependencyProperty.Register(
+            nameof(ProfileImage), typeof(string), typeof(UPage_Profile),
+            new PropertyMetadata(string.Empty, OnProfileValueChanged));
+
+        /// <summary>
+        /// Forwards a dependency property change to PropertyChanged. The registered name equals
+        /// the wrapper's name, so it can be reported as it is. The new value is already in effect
+        /// here, so handlers reading the property see it.
+        /// </summary>
+        private static void OnProfileValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (UPage_Profile)d;
+            page.PropertyChanged?.Invoke(page, new PropertyChangedEventArgs(e.Property.Name));
+        }
 
         public string ProfileName
         {
             get { return (string)GetValue(ProfileNameProperty); }
-            // SetValue runs before the event, so handlers reading ProfileName already see the new
-            // value.
-            set { SetValue(ProfileNameProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProfileName))); }
+            // The setters only store the value: OnProfileValueChanged raises PropertyChanged, and
+            // raising it here as well would notify twice.
+            set { SetValue(ProfileNameProperty, value); }
         }
 
         public string ProfileTelephoneNumber
         {
             get { return (string)GetValue(ProfileTelephoneNumberProperty); }
-            set { SetValue(ProfileTelephoneNumberProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProfileTelephoneNumber))); }
+            set { SetValue(ProfileTelephoneNumberProperty, value); }
         }
 
         public string ProfileMail
         {
             get { return (string)GetValue(ProfileMailProperty); }
-            set { SetValue(ProfileMailProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProfileMail))); }
+            set { SetValue(ProfileMailProperty, value); }
         }
 
         public string UserName
         {
             get { return (string)GetValue(UserNameProperty); }
-            set { SetValue(UserNameProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserName))); }
+            set { SetValue(UserNameProperty, value); }
         }
 
         public string UserSurname
         {
             get { return (string)GetValue(UserSurnameProperty); }
-            set { SetValue(UserSurnameProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserSurname))); }
+            set { SetValue(UserSurnameProperty, value); }
         }
 
         public string UserCountry
         {
             get { return (string)GetValue(UserCountryProperty); }
-            set { SetValue(UserCountryProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UserCountry))); }
+            set { SetValue(UserCountryProperty, value); }
         }
 
         public string ProfileImage
         {
             get { return (string)GetValue(ProfileImageProperty); }
-            set { SetValue(ProfileImageProperty, value); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProfileImage))); }
+            set { SetValue(ProfileImageProperty, value); }
         }
 
         /// <summary>
@@ -101,7 +128,7 @@
             // subscribed and keeps relocalizing.
             SettingsManager.Instance.LanguageChanged += UpdateLanguage;
 
-            // Assigned through the wrappers, so each also raises PropertyChanged, although
+            // Each value differs from the empty default, so each raises PropertyChanged, although
             // handlers attached after construction will not see these first values.
             ProfileName = "Ivan";
             ProfileTelephoneNumber = "+7(777)777-77-77";
